Simplify BuildUnion in the create-guild form. Every rejection repeats the same pair of calls to set up and open a message dialog, and the check for an empty name sits in an else branch at the very bottom, far from the condition it belongs to. Adding or rewording a rule means copying that pair again and working inside an extra level of nesting. The checks should read top to bottom, with the repetition gone. This is cleanup only: the order of the checks, the message texts, the dialog types and the confirm step must stay exactly as they are.

BuildUnion is a chain of checks followed by one action. It compares the player's gem with guildGem, looks at the entered name, and if nothing objects it opens a GameConfirmType.ALL dialog and attaches HandleclickConfirmCallBack. The logic is sound, but its shape hides that simple sequence. I want the shape to match the sequence without changing what the player sees.

The first cause is repetition. Four outcomes end in a plain message: too few diamonds, an unacceptable keyword, a space in the name, and an empty name. Each spells out SetConfirm on GameUI_Con_Other_Confirm.Ins with GameConfirmType.SHOW and then InstanceUIObj. The two calls belong together, since the text is set by one and the dialog is presumably put on screen by the other, so forgetting the second in a new rule would probably give a rejection that the player never sees. A small private method taking just the message, ShowNotice, keeps the pair in one place.

The second cause is nesting. The diamond check already returns early, yet the name check wraps everything after it in an if on a non-empty text, and the answer to an empty name waits in the else at the end. Turning that condition round gives a guard like the others: if the text equals string.Empty, show the message and return. The remaining checks and the confirm step then move out one level. The order is untouched, because an empty name never reaches the keyword check today and does not reach it afterwards either.

The name itself is read from BuildUnionInput.text three times along the way: for the emptiness test, for CheckSensitiveKeywords, and into a local called str that only the space check uses. I read it once into unionName after the diamond check and use that for all three. The method runs straight through, so the three reads should give the same string already; one local merely makes it obvious that every rule judges the same value. I do not carry this local over to the confirm handler, since changing which text gets sent would be a change of behaviour.

I considered a broader helper that takes the dialog type as well, so that the GameConfirmType.ALL case could share it. There is only one such case, and it differs in meaning, because it is followed by attaching the callback. With a type parameter the four notices would each have to repeat GameConfirmType.SHOW, which brings back part of the noise I am removing. I also considered a separate validation method returning a rejection text, but with three short name rules that only adds another place to look. So the confirmation keeps its two direct calls, and the helper stands for a notice that nothing waits on.

Two inputs show that the results match. Suppose the player has enough diamonds and the field is empty. Today the outer condition is false, control drops to the else, and a SHOW dialog says "Guild name can not be empty!". With the guard, unionName equals string.Empty, the same text goes through ShowNotice with the same type, and the method returns. Now take "Red Fox", assuming the keyword check gives back an empty string. Today the text is not empty, msg is empty, str contains a space, and the dialog says "black spaces is not allowed". Afterwards unionName passes the guard, msg is empty, and the same space test yields the same text.

A few edge cases deserve care. A name consisting of a single space is not equal to string.Empty, so it must still go on to the keyword check and then be turned down for the space rather than being called empty; that is why I keep the plain comparison and do not trim. A null text would also pass the emptiness test both before and after, so nothing shifts there. The odd wording of the space message stays as it is, since the texts are not part of this work.

The callback is the part where a slip would matter most. It has to be attached only when every check has passed, and only after InstanceUIObj has opened the confirmation, as now. Because every rejection returns, the subscription at the end is reached on the success path alone, and the existing comment about the request waiting for the player remains true. BuildUnion stays public and without parameters, which matters because it is probably wired to a button in the scene. GameUI_GameUnion calls Clear and Init on this form, and neither is affected.

A test should pin down the type and text of the dialog for each of the four rejections, and that none of them attaches the callback. It should also cover precedence: with too few diamonds and an empty name, only the diamond message appears, and a name that fails both the keyword and the space rule gets the keyword message. Finally, an acceptable name should open one GameConfirmType.ALL dialog quoting guildGem and attach the handler once.

@@ -35,42 +35,44 @@
         // Too few diamonds ends the attempt before the name is even checked.
         if (GamePlayer.Instance.data.gem < ClientBaseConfig.Instance.data.guildGem)
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW,ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_216));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+            ShowNotice(ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_216));
             return;
         }
-        if (this.BuildUnionInput.text != string.Empty)
+        string unionName = this.BuildUnionInput.text;
+        if (unionName == string.Empty)
         {
-            // CheckSensitiveKeywords returns an empty string when the name passes, and otherwise
-            // returns text that is put in front of the rejection message.
-            string msg = ClientRoleNameData.Instance.CheckSensitiveKeywords(this.BuildUnionInput.text);
-            if (!msg.Equals(string.Empty))
-            {
+            ShowNotice("Guild name can not be empty!");
+            return;
+        }
+        // CheckSensitiveKeywords returns an empty string when the name passes, and otherwise
+        // returns text that is put in front of the rejection message.
+        string msg = ClientRoleNameData.Instance.CheckSensitiveKeywords(unionName);
+        if (!msg.Equals(string.Empty))
+        {
                 
-                GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, msg + " cannot be used as a guild name");
-				GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-                return;
-            }
-            string str = BuildUnionInput.text;
-            // Any space anywhere in the name rejects it.
-            if (str.Contains(" ")) {
-                GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "black spaces is not allowed");
-                GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-                return;
-            }
+            ShowNotice(msg + " cannot be used as a guild name");
+            return;
+        }
+        // Any space anywhere in the name rejects it.
+        if (unionName.Contains(" ")) {
+            ShowNotice("black spaces is not allowed");
+            return;
+        }
             
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, string.Format("Are you sure spend {0} diamonds creating guilds?", ClientBaseConfig.Instance.data.guildGem));
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            // The handler is added only after every check passes, so the create request waits for
-            // the player to confirm.
-            GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickConfirmCallBack;
-        }
-        else {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Guild name can not be empty!");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-        }
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, string.Format("Are you sure spend {0} diamonds creating guilds?", ClientBaseConfig.Instance.data.guildGem));
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        // The handler is added only after every check passes, so the create request waits for
+        // the player to confirm.
+        GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickConfirmCallBack;
         
     }
+    // Opens a dialog that only tells the player something; no callback is attached to it.
+    void ShowNotice(string message)
+    {
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, message);
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+    }
+
     void HandleclickConfirmCallBack()
     {
         // The handler removes itself first, so one confirmation sends one create request.
